When the progress panel is resized, for example when the window is widened or narrowed or a vertical scrollbar appears or disappears, the transfer rows keep their old width until the journal next reports a change. Captions end up clipped or ellipsised against a stale edge, or rows poke under the scrollbar. Rows should follow the panel's current client width straight away.

Today the only place that sizes and positions a row is the `SetBounds` call inside the loop in `RefreshRows`. It takes `ClientSize.Width - gap * 4` as measured at that moment. `RefreshRows` runs only when the journal observer fires, so nothing reacts when the panel's client area changes between updates. With a 16-pixel font the gap is 4. On a panel whose client width is 400, every row is 384 wide. If the user widens the window so the client width becomes 600, the rows stay 384 wide, with `AutoEllipsis` cutting captions short, until the next reading arrives. The same happens when the vertical scrollbar appears or goes away. That changes `ClientSize` without changing `Size`, so rows laid out before it can end up partly under the bar. With the change, the 600-wide case gives rows of 584 at once.

I want one routine that places every existing row from the current `Font`, `ClientSize` and `AutoScrollPosition`. I call it from `RefreshRows` after the per-row loop and from an override of `OnClientSizeChanged`. I pick client-size changes over `OnResize` because the scrollbar case changes only the client area. I drop the `SetBounds` call from the loop so the placement rule lives in one place and cannot drift from the resize path. The comment about `AutoScrollPosition.Y` moves along with that rule. `RefreshRows` still computes `gap` and `rowHeight` for the panel height, row padding and bar height, so those results stay the same.

One re-entrancy case needs care. `RefreshRows` assigns `Height`, which can raise a client-size change while `rows` does not yet hold the rows the loop will add. At that point the new routine just places the rows that exist, and the call after the loop places the final set. New rows created in the loop get their bounds from that final call before anything paints. Rows are still disposed from the end before any placement, so the routine never touches a disposed row.

A test should resize a panel that already has rows and check that each row's width equals the new client width minus four gaps. It should also check that row tops still include the current scroll offset.

@@ -45,9 +45,6 @@
             {
                 if (i == rows.Count) { Row row = new Row(); rows.Add(row); Controls.Add(row); }
                 Row item = rows[i];
-                // Adding AutoScrollPosition.Y, which is zero or negative, places rows relative to
-                // the scrolled view rather than the top of the content.
-                item.SetBounds(gap * 2, i * rowHeight + AutoScrollPosition.Y, Math.Max(1, ClientSize.Width - gap * 4), rowHeight);
                 item.Padding = new Padding(0, 0, 0, gap);
                 item.Bar.Height = gap;
                 TransferReading shown = values[i]; string text = shown.DisplayText();
@@ -60,6 +57,24 @@
                 item.Bar.Style = percent < 0 && shown.Phase != TransferPhase.Failed ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
                 item.Bar.Value = Math.Max(0, percent);
             }
+            PlaceRows();
+        }
+
+        // Rows are sized from the current client area, so this also runs whenever it changes.
+        private void PlaceRows()
+        {
+            int gap = Math.Max(4, Font.Height / 4);
+            int rowHeight = Font.Height + gap * 4;
+            // Adding AutoScrollPosition.Y, which is zero or negative, places rows relative to
+            // the scrolled view rather than the top of the content.
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].SetBounds(gap * 2, i * rowHeight + AutoScrollPosition.Y, Math.Max(1, ClientSize.Width - gap * 4), rowHeight);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            PlaceRows();
         }
 
         protected override void Dispose(bool disposing)
